The shared Close helper compares spectra within a relative tolerance, but it mishandles infinite values. When the expected value is infinite, the tolerance becomes infinite too. An absorbance or Kubelka-Munk of a fully dark pixel is such a case. The comparison then accepts any finite actual value, and even the opposite infinity, so a wrong result passes unnoticed.

Close should accept an infinity only when the actual value is the same infinity, while NaN keeps matching only NaN. Its accept and refuse behaviour, including the tolerance examples its summary promises, should be pinned by tests of its own. Close is used across the test project.

Close is the comparison that nearly every numeric check in these tests rests on, and another test class calls it as well. For each point it accepts the pair when both are NaN, or when Math.Abs(e[i] - a[i]) is at most relative * Math.Max(1, Math.Abs(e[i])). Its summary promises four things: a relative tolerance above 1, an absolute one below 1, "NaN matches only NaN", and that the lengths agree. It says nothing about infinities, and the arithmetic treats them badly.

Take an expected value of +∞ and an actual value of 5. The difference Math.Abs(∞ - 5) is ∞. The tolerance is 1e-9 * Math.Max(1, ∞), which is also ∞. The test ∞ <= ∞ is true, so the point passes. The same holds for an actual value of double.MaxValue, and for an actual value of −∞: Math.Abs(∞ - (−∞)) is ∞ and again ∞ <= ∞. So an infinite expected value is not a check at all.

The opposite failure exists too. When both values are +∞, the difference ∞ - ∞ is NaN. Math.Abs(NaN) <= anything is false, so with a finite tolerance a correct infinity would fail. Here the tolerance is infinite for the same expected value, and NaN <= ∞ is also false. So equal infinities are refused while unequal ones are accepted. That is backwards on both counts.

Infinities really do come out of the Expected helper. Absorbance is -Math.Log10(s / r), so a dark-corrected sample of 0 gives -log10(0) = +∞. Kubelka-Munk at s = 0 is (1 - 0)² / (2 · 0) = 1 / 0 = +∞. Transmission at s = r = 0 is 0 / 0 = NaN, which the current code already handles.

The sample loop checks every measurement type against Expected. A pixel whose sample equals its dark would therefore give an expected +∞. Today that point passes whatever finite value the controller returns, and with the fix it passes only if the controller also returns +∞.

The fix belongs in Close itself and not in each caller. Other callers, such as the predictor tests, pass arrays straight through it and cannot all be audited for non-finite values. The summary also states the contract in one place, and that is where the infinity rule should live.

I considered clamping the tolerance to a finite value when the expected value is infinite. That would refuse double.MaxValue against +∞ but still refuse equal infinities. Non-finite values have no meaningful "close", only "the same", so the clean rule is exact comparison for them.

The new rule is therefore: when the expected value is NaN or infinite, the point passes only if both are NaN or the two are equal. For infinities, e[i] == a[i] holds exactly for the same-signed infinity. Otherwise the existing relative test applies unchanged.

That finite branch already refuses what it should. A finite expected value against an infinite actual value gives a difference of ∞, which is above any finite tolerance, so it fails. Against a NaN actual value the difference is NaN and the comparison is false. Those cases need no special handling, but they deserve tests so a later refactor cannot regress them.

Finite behaviour, including the custom relative passed by the file round-trip checks, stays exactly as it is. No existing caller that compares finite values sees any difference.

To pin the behaviour I want a small helper that asserts Close refuses a pair. Close fails through Assert.Equal on the lengths or Assert.True on a point, and both raise exceptions derived from XunitException. Assert.ThrowsAny<XunitException> catches either. If Close wrongly accepts the pair, ThrowsAny itself fails the test. That needs the Xunit.Sdk namespace imported.

The first new fact checks the summary's own examples. 50000 against 50000.00004 differs by 4e-5, under the allowed 5e-5, and the same holds for the negated pair. 0.3 against 0.3 + 5e-10 is under the absolute 1e-9. 50000.0001 and 0.3 + 2e-9 must be refused. At relative 1e-6, 50000.04 is within the 0.05 allowance and 50000.1 is not. Mismatched lengths are refused even when the common points agree, and two empty sequences match.

The second fact covers non-finite values. NaN, +∞ and −∞ each match themselves. +∞ matches neither 1, nor double.MaxValue, nor −∞, nor NaN, and a looser relative does not change that. In the other direction, a finite expected value, double.MaxValue included, matches neither +∞ nor NaN, and expected NaN matches neither 1 nor +∞.

Under the present lines, the +∞ against 1, +∞ against MaxValue and +∞ against −∞ cases would pass Close, so NotClose would fail. The equal-infinity case would fail Close. After the fix every case behaves as stated.

I also want that fact to tie the rule back to the helper that produces these values. Expected for Absorbance and Kubelka-Munk with a zero sample gives +∞, and Transmission with 0 over 0 gives NaN. These should match the literal infinities and NaN. A wrong finite value, or a dark pixel reported as 0, should now be refused.

One mismatch among otherwise matching points must fail the whole comparison. That case is pinned too, with an infinity in the middle of a finite sequence.

@@ -11,6 +11,7 @@
 using PasSpectrometerLibraryTypes;
 using PSSPluginsWrappers;
 using Xunit;
+using Xunit.Sdk;
 
 namespace PasSpectrometerLibrary.Tests
 {
@@ -72,7 +73,8 @@
         /// <summary>
         /// The tolerance is relative to max(1, |expected|), so values below 1 get an absolute
         /// tolerance. At relative 1e-9, an expected 50000 allows 5e-5 and an expected 0.3 allows
-        /// 1e-9. NaN matches only NaN, and the lengths must agree.
+        /// 1e-9. NaN matches only NaN, an infinity only the same infinity, and the lengths must
+        /// agree.
         /// </summary>
         internal static void Close(IEnumerable<double> expected, IEnumerable<double> actual, double relative = 1e-9)
         {
@@ -81,7 +83,17 @@
             Assert.Equal(e.Length, a.Length);
             for (int i = 0; i < e.Length; i++)
             {
-                bool close = (double.IsNaN(e[i]) && double.IsNaN(a[i])) || Math.Abs(e[i] - a[i]) <= relative * Math.Max(1, Math.Abs(e[i]));
+                bool close;
+                if (double.IsNaN(e[i]) || double.IsInfinity(e[i]))
+                {
+                    // An infinite expected value would make the tolerance infinite and accept any
+                    // finite value or the opposite infinity, so non-finite values compare exactly.
+                    close = (double.IsNaN(e[i]) && double.IsNaN(a[i])) || e[i] == a[i];
+                }
+                else
+                {
+                    close = Math.Abs(e[i] - a[i]) <= relative * Math.Max(1, Math.Abs(e[i]));
+                }
                 Assert.True(close, string.Format("point {0}: expected {1}, got {2}", i, e[i], a[i]));
             }
         }
@@ -95,6 +107,14 @@
                 Thread.Sleep(10);
             }
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Asserts that Close refuses the pair, to pin down what the comparison accepts.
+        /// </summary>
+        private static void NotClose(IEnumerable<double> expected, IEnumerable<double> actual, double relative = 1e-9)
+        {
+            Assert.ThrowsAny<XunitException>(() => Close(expected, actual, relative));
         }
 
         /// <summary>
@@ -145,6 +165,26 @@
         #endregion
 
         [Fact]
+        public void CloseAllowsARelativeToleranceAboveOneAndAnAbsoluteOneBelow()
+        {
+            // The examples of the summary: at 1e-9, 50000 allows 5e-5 and 0.3 allows 1e-9.
+            Close(new[] { 50000.0, 0.3, -50000.0 }, new[] { 50000.00004, 0.3 + 5e-10, -50000.00004 });
+            NotClose(new[] { 50000.0 }, new[] { 50000.0001 });
+            NotClose(new[] { 0.3 }, new[] { 0.3 + 2e-9 });
+            NotClose(new[] { -50000.0 }, new[] { -50000.0001 });
+
+            // A looser relative, as the file round trips use, widens both: 50000 allows 0.05.
+            Close(new[] { 50000.0, 0.3 }, new[] { 50000.04, 0.3 + 5e-7 }, 1e-6);
+            NotClose(new[] { 50000.0, 0.3 }, new[] { 50000.1, 0.3 }, 1e-6);
+            NotClose(new[] { 0.3 }, new[] { 0.3 + 2e-6 }, 1e-6);
+
+            // The lengths must agree even when the common points match.
+            NotClose(new[] { 1.0, 2.0 }, new[] { 1.0 });
+            NotClose(new double[0], new[] { 1.0 });
+            Close(new double[0], new double[0]);
+        }
+
+        [Fact]
         public void InitializeByArrayOrDictionaryDeinitializeAndAFailedInitialization()
         {
             SpectrometerController controller = SpectrometerController.SpectrometerControllerSingleton;
@@ -741,5 +781,43 @@
             Assert.Equal(m_time, noise.AverageSpectrum.IntegrationTime, 9);
             Assert.Equal(count, noise.NoiseSpectrum.Points.Count);
         }
+
+        [Fact]
+        public void CloseMatchesNaNAndInfinitiesOnlyWithThemselves()
+        {
+            // Each non-finite value matches itself.
+            Close(new[] { double.NaN, double.PositiveInfinity, double.NegativeInfinity, 1.0 }, new[] { double.NaN, double.PositiveInfinity, double.NegativeInfinity, 1.0 });
+
+            // An infinity gives no tolerance: it matches neither a finite value, however large,
+            // nor the opposite infinity, nor NaN.
+            NotClose(new[] { double.PositiveInfinity }, new[] { 1.0 });
+            NotClose(new[] { double.PositiveInfinity }, new[] { double.MaxValue });
+            NotClose(new[] { double.NegativeInfinity }, new[] { -1.0 });
+            NotClose(new[] { double.PositiveInfinity }, new[] { double.NegativeInfinity });
+            NotClose(new[] { double.NegativeInfinity }, new[] { double.PositiveInfinity });
+            NotClose(new[] { double.PositiveInfinity }, new[] { double.NaN });
+            // A looser relative does not widen it either.
+            NotClose(new[] { double.PositiveInfinity }, new[] { 1.0 }, 1e-6);
+
+            // A finite expected value matches no infinity and no NaN, and NaN matches only NaN.
+            NotClose(new[] { 1.0 }, new[] { double.PositiveInfinity });
+            NotClose(new[] { double.MaxValue }, new[] { double.PositiveInfinity });
+            NotClose(new[] { 1.0 }, new[] { double.NaN });
+            NotClose(new[] { double.NaN }, new[] { 1.0 });
+            NotClose(new[] { double.NaN }, new[] { double.PositiveInfinity });
+
+            // One mismatch among matching points is enough to fail.
+            NotClose(new[] { 1.0, double.PositiveInfinity, 3.0 }, new[] { 1.0, 2.0, 3.0 });
+
+            // A fully dark sample pixel gives an infinite absorbance and Kubelka-Munk, and 0 over
+            // 0 a NaN transmission. These now have to be matched exactly.
+            double[] zero = { 0.0 };
+            double[] reference = { 5000.0 };
+            Close(new[] { double.PositiveInfinity }, Expected(MeasurementTypeSample.Absorbance, zero, reference, m_time));
+            Close(new[] { double.PositiveInfinity }, Expected(MeasurementTypeSample.KubelkaMunk, zero, reference, m_time));
+            Close(new[] { double.NaN }, Expected(MeasurementTypeSample.Transmission, zero, zero, m_time));
+            NotClose(Expected(MeasurementTypeSample.Absorbance, zero, reference, m_time), new[] { 4.0 });
+            NotClose(Expected(MeasurementTypeSample.KubelkaMunk, zero, reference, m_time), new[] { 0.0 });
+        }
     }
 }
